The cursor-following preview window always appears with its top-left corner 10 units right of and below the cursor, and that distance is fixed inside the default placement. Callers whose previews are large, or who want the preview above or to the left of the pointer so it doesn't hide the drop target, can only get that by subclassing and rewriting the placement. Callers should be able to set the distance from the cursor directly. It should work whether set before or while the window is shown, and the current placement must stay the default.

Today the default `UpdateWindowLocation` reads the cursor with `Win32.GetCursorPos` and writes `lpPoint.X + 10` to `Left` and `lpPoint.Y + 10` to `Top`. The 10 is a literal and nothing outside the method can change it. The class already lets a subclass take over placement, because the method is virtual. `InsertionVisualFeedback` derives from this class and has its own `UpdateWindowLocation(Rect)`. For the common case of keeping the window next to the cursor, a whole subclass just to change one number is too much.

I want a public `CursorOffset` property of type `Vector` that follows the pattern of the other properties. It stores its value in a private field and forwards it to the window when one exists. For the offset, "forwarding" means moving the window now, so the setter calls `UpdateWindowLocation()` when `_dragdropWindow` is not null. If no window exists, the stored value is used later. `CreateDragDropWindow` already calls `UpdateWindowLocation()` after copying Content, ContentTemplate and Opacity, so a value set before `Show` applies to the first placement. Because `Hide` discards only the window, the value also carries over to the next `Show`, the same way the other stored values do.

I pick `Vector` over two separate doubles or a `Point`. It lives in `System.Windows`, which the file already imports, so no new import is needed. It also describes a displacement, which is what this is. The field starts at `new Vector(10, 10)`. Unlike `_Opacity`, which starts at 0, the offset must begin at the current placement so that nobody who leaves it alone sees a change.

Calling the virtual `UpdateWindowLocation()` from the setter, rather than writing `Left` and `Top` directly, is deliberate. If a subclass has replaced placement, changing the offset should not undo it and jump the window back next to the cursor. The subclass's own rule runs again. A subclass that overrides placement and ignores the offset still works as before, and the property simply has no effect for it. The documentation says so, because a caller of such a subclass might otherwise expect the value to do something.

There are a few edge cases. Negative components are allowed and useful, since they put the window above or to the left of the pointer. Zero puts the corner right under the cursor. The window has `IsHitTestVisible` off and gets the transparent extended style, so a window under the pointer should not steal input, though that depends on the style change succeeding in `SourceInitialized`. I do not clamp or validate the value. The current code does not keep the window on screen either, and adding that would be a separate feature. When `GetCursorPos` fails, the method still returns without moving anything, whatever the offset.

Here is an example with the cursor at (300, 120). With the current lines the window goes to Left 310, Top 130. With the new lines and the default offset, the result is the same 310 and 130. If the caller sets `CursorOffset` to (-20, 16), the window goes to Left 280, Top 136. If that value is set while the window is visible, the window moves to that spot immediately instead of on the next update.

Two comments need to change to stay true. The file header says the default placement is 10 units right of and below the cursor, and it should now say that this is the offset's default. The `UpdateWindowLocation` summary keeps its example but should say that it uses the default offset. The new field and property get their own summaries, matching the commented `_Opacity` field. No caller breaks: the new member is additive, `Content`, `ContentTemplate` and `Opacity` are untouched, and `InsertionVisualFeedback`'s `UpdateWindowLocation(Rect)` overload has a different signature, so it still compiles and behaves as before.

A test should pin down four things. First, without touching the offset, a shown window sits at cursor plus (10, 10). Second, an offset set before `Show` is applied at creation. Third, setting it while shown moves the window at once. Fourth, after `Hide` and a new `Show`, the last offset is still in effect. A subclass that overrides `UpdateWindowLocation` should see its override called when the offset changes.

@@ -3,8 +3,8 @@
  * same way DragVisualFeedback does, but subclasses create the instances and may replace the
  * placement. Each property stores its value and forwards it to the window if one exists, so Show
  * can build the window later with the values set so far. Show creates the window on demand, Hide
- * closes and discards it, and the default UpdateWindowLocation puts the top-left corner 10 units
- * right of and below the cursor.
+ * closes and discards it, and the default UpdateWindowLocation puts the top-left corner at
+ * CursorOffset from the cursor, which is 10 units right of and below it unless changed.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,11 @@
         /// before then is fully transparent.
         /// </summary>
         private double _Opacity;
+        /// <summary>
+        /// Starts at (10, 10), so without a change the window sits 10 units right of and below
+        /// the cursor.
+        /// </summary>
+        private Vector _CursorOffset = new Vector(10, 10);
 
         public object Content
         {
@@ -62,6 +67,22 @@
                 _Opacity = value;
                 if (_dragdropWindow != null)
                     _dragdropWindow.Opacity = value;
+            }
+        }
+        /// <summary>
+        /// Distance from the cursor to the window's top-left corner used by the default
+        /// UpdateWindowLocation. Negative components place the window above or left of the
+        /// cursor. Setting it while a window is shown repositions that window at once; a subclass
+        /// that overrides UpdateWindowLocation decides itself whether to use it.
+        /// </summary>
+        public Vector CursorOffset
+        {
+            get { return _CursorOffset; }
+            set
+            {
+                _CursorOffset = value;
+                if (_dragdropWindow != null)
+                    UpdateWindowLocation();
             }
         }
 
@@ -143,8 +164,9 @@
         }
 
         /// <summary>
-        /// If the cursor can't be read, nothing moves. Example: cursor at (300, 120) puts the
-        /// window at Left 310, Top 130.
+        /// Places the window at the cursor plus CursorOffset. If the cursor can't be read,
+        /// nothing moves. Example: cursor at (300, 120) with the default offset puts the window
+        /// at Left 310, Top 130; with an offset of (-20, 16) at Left 280, Top 136.
         /// </summary>
         public virtual void UpdateWindowLocation()
         {
@@ -155,8 +177,8 @@
                 if (!Win32.GetCursorPos(out lpPoint))
                     return;
 
-                _dragdropWindow.Left = lpPoint.X + 10;
-                _dragdropWindow.Top = lpPoint.Y + 10;
+                _dragdropWindow.Left = lpPoint.X + _CursorOffset.X;
+                _dragdropWindow.Top = lpPoint.Y + _CursorOffset.Y;
             }
         }
         #endregion
